Forest tiles can change their look when nothing about them has changed. Each time a forest cell's texture is requested, a new variant out of ForestGrass1 to ForestGrass3 is rolled. Refreshing a tile, for example as part of the 3x3 block around a changed cell, can therefore swap a forest's art for no visible reason. We want an opt-in setting that keeps each forest cell on one variant, chosen from its position and a seed. The same seed should always give the same layout, and another seed should give another layout. With the setting off, forests should behave exactly as they do now.

Today the forest texture is chosen in GetForestTextureType, which calls Random.Range(1,4) on every call and maps 1, 2 and 3 onto ForestGrass1, ForestGrass2 and ForestGrass3. GetForestTexture takes no arguments, and GetGarnishTypeTexture calls it for GarnishType.Forest without passing the position it already has. The existing comment admits the result: one forest cell can get a different variant each time its texture is requested.

The cause is that the choice has no link to the cell. The tile calls GetGarnishTypeTexture with its own graph position, so the position is available at the point of the decision, but the forest branch ignores it. Road is the only garnish that currently uses the truncated position. Meanwhile UpdateTileArtAtLocation reassigns BaseType and GarnishType on the Tile, and TileManager.UpdateArtAtPosition runs that over a whole 3x3 block whenever a cell changes. If those setters fetch the texture again, which is probably how the Tile keeps its sprites current, a forest next to a newly built road or farm re-rolls and can visibly change.

What I want is a per-cell choice that is the same every time it is asked for, with a seed so a map can be given a different but equally stable spread. I also want the present behaviour untouched unless someone turns the option on. So I add two public serialized fields next to the texture arrays: _stableForestVariants, a bool defaulting to false, and _forestVariantSeed, an int defaulting to 0. Because they are public fields with initialisers, a component created by AddComponent or set up in the inspector starts with the option off. The scene setup and the pathfinding tests therefore get exactly what they get today.

I do not keep a per-cell array of remembered variants filled lazily on first request. That would make the variant depend on the order in which tiles happen to ask. It would also need sizing in Init and clearing if the map were rebuilt. A pure function of x, y and the seed has no state, needs no change to Init, and gives the same answer whether a tile is created first or refreshed tenth. I also do not reuse _mapArtSignifiers or the SetupArtMapArrayForPosition pass. That array holds GroundTextureTypes for the base layer, and forest is a Level2TextureTypes garnish, so mixing the two would blur what the array means.

For the function itself I add GetStableForestRoll(int x, int y). It returns an int in the same 1 to 3 range that Random.Range(1,4) produces, so the existing switch in GetForestTextureType stays as it is and both paths share one mapping. Inside it, the seed and both coordinates are each multiplied by a large odd constant and combined with exclusive-or, all as uint. A shift-xor, a multiply and a second shift-xor then scramble the bits, so adjacent cells do not fall into stripes. The result modulo kForestVariantCount, plus one, picks the variant. I add kForestVariantCount as a private constant of 3 beside kPercentHills, so the modulo is not a bare number and reads as the count of ForestGrass entries.

The arithmetic sits in an unchecked block. Overflow is intended, and the cast of a negative seed to uint must not throw if a project turns on overflow checking. Working in uint also keeps the modulo non-negative without any sign juggling. Positions from the tile are truncated to int the same way the road branch already does, with (int)graphPosition.x and (int)graphPosition.y, so forest and road agree on which cell they mean.

The signatures change in a private-only way. GetForestTexture and GetForestTextureType each gain (int x, int y), and GetGarnishTypeTexture passes the truncated position into the forest case. Both methods are private, so no other file depends on their old shape. The public GetGarnishTypeTexture keeps its signature, which matters because the Tile calls it with a GarnishType and a Vector2.

In GetForestTextureType the only logic change is the line that picks rand: when _stableForestVariants is true it calls GetStableForestRoll(x, y), otherwise it calls Random.Range(1,4) exactly as now. With the option off, the random call is made with the same arguments, at the same point, once per request. The random stream is consumed exactly as before, so nothing else that draws from UnityEngine.Random sees a difference.

As an example, take a forest at cell (4, 7) whose texture is requested twice, once at creation and once after a road appears at (5, 7) and the surrounding block is refreshed. Under the present lines the two requests roll independently, so the first might be ForestGrass1 and the second ForestGrass3. Under the new lines with the option off, the same holds. With the option on and seed 0, both requests compute GetStableForestRoll(4, 7), get the same value, and return the same texture. Changing the seed to 12 may pick a different variant for (4, 7), but again the same one every time.

A second example is the stored layout of a whole map. With the option on and a fixed seed, rebuilding the tiles from the same WorldMap gives every forest cell the same variant as the previous build. That is what makes the setting useful for saved maps being reloaded. Changing _forestVariantSeed at runtime does not repaint anything by itself. Each tile only picks up the new seed the next time its garnish texture is requested, so the seed is meant to be set before Init and the creation pass.

Several comments become false or incomplete, so I mend them. The header gains a sentence on how forest variants are chosen. The comment at the top of GetGarnishTypeTexture keeps its statement that Road is the only garnish whose piece depends on neighbours, which is still true, and adds that forest uses the position only for the stable variant. The comment in GetForestTextureType now describes both paths, and the one-line comment in GetForestTexture about a random number no longer fits, so it changes too.

Edge cases are few. Coordinates are never negative for cells in the map, but the hash tolerates them anyway through the uint cast. A negative seed is fine for the same reason. _level2Textures still needs ForestGrass1 to ForestGrass3 at indices 0 to 2, which the enum-ordered arrays already provide. The roll can only be 1, 2 or 3, so the switch's default branch still only ever sees 3.

A test should pin down four things. With _stableForestVariants on, repeated calls of GetGarnishTypeTexture(GarnishType.Forest, position) for one position return the same texture, and this holds across a fresh TileCreator with the same seed. Across a grid of positions, all three forest textures appear. With the option off, the method still returns one of the three forest textures. Since the test setup already builds texture arrays named after the enum entries, the returned texture's name can be checked directly against ForestGrass1 to ForestGrass3.

@@ -5,7 +5,9 @@
  * latter instantiates the prefab, initialises its Tile and copies the cell's base and garnish
  * types onto it. Textures are found by casting an enum value to an array index. Shore and road
  * pieces depend on neighbouring cells, so a changed cell needs its surroundings refreshed through
- * UpdateTileArtAtLocation.
+ * UpdateTileArtAtLocation. Forest cells roll one of three variants on every texture request
+ * unless _stableForestVariants is set, in which case the variant follows from the cell position
+ * and _forestVariantSeed alone, so refreshing a forest tile keeps its look.
  */
 using UnityEngine;
 
@@ -73,6 +75,9 @@
 	//used for enabling a hill around 3% of the time
 	private const float kPercentHills = .03f;
 	
+	//number of forest variants, ForestGrass1 to ForestGrass3
+	private const int kForestVariantCount = 3;
+	
 	//set up the two texture arrays for setting the textures on the tiles
 	public GameObject _tilePrefab;
 	/// <summary>
@@ -85,6 +90,19 @@
 	/// index 22.
 	/// </summary>
 	public Texture2D[] _level2Textures;
+	
+	/// <summary>
+	/// When true, each forest cell keeps one variant chosen from its position and
+	/// _forestVariantSeed, so a refreshed tile shows the same forest art. When false, every
+	/// texture request rolls a new variant. Off by default.
+	/// </summary>
+	public bool _stableForestVariants = false;
+	/// <summary>
+	/// Mixed into the per-cell forest choice when _stableForestVariants is on; another seed gives
+	/// another, equally stable layout. Tiles pick up a new seed only when their texture is next
+	/// requested, so set it before the tiles are created.
+	/// </summary>
+	public int _forestVariantSeed = 0;
 	
 	/// <summary>
 	/// One tile GameObject per map cell, as [x, y]; GetTileArt hands out this same array, so
@@ -320,10 +338,11 @@
 	public Texture2D GetGarnishTypeTexture(GarnishType garnishType, Vector2 graphPosition)
 	{
 		// Road is the only garnish whose piece depends on neighbours, found at the truncated
-		// position; garnish types without a case here get null.
+		// position; forest uses the same truncated position only for its stable variant, and
+		// garnish types without a case here get null.
 		switch (garnishType) {
 		case GarnishType.Forest:
-			return GetForestTexture();
+			return GetForestTexture((int)graphPosition.x, (int)graphPosition.y);
 		case GarnishType.Hill:
 			return GetHillTexture();
 		case GarnishType.City:
@@ -341,19 +360,20 @@
 		}
 	}
 
-	private Texture2D GetForestTexture()
-	{
-		//random number based on the number of textures available
-		return _level2Textures[(int)GetForestTextureType()];
-	
-	}
-
-	private TileCreator.Level2TextureTypes GetForestTextureType()
-	{
-		// Random.Range with int arguments excludes the upper bound, so rand is 1, 2 or 3, about a
-		// third each; every call rolls again, so one forest cell can get a different variant each
-		// time its texture is requested.
-		int rand = Random.Range(1,4);
+	private Texture2D GetForestTexture(int x, int y)
+	{
+		//variant rolled per request, or fixed per cell when _stableForestVariants is set
+		return _level2Textures[(int)GetForestTextureType(x, y)];
+	
+	}
+
+	private TileCreator.Level2TextureTypes GetForestTextureType(int x, int y)
+	{
+		// With _stableForestVariants off, Random.Range with int arguments excludes the upper
+		// bound, so rand is 1, 2 or 3, about a third each, and every call rolls again, so one
+		// forest cell can get a different variant each time its texture is requested. With it on,
+		// rand comes from the cell position and _forestVariantSeed, so the cell keeps its variant.
+		int rand = _stableForestVariants ? GetStableForestRoll(x, y) : Random.Range(1,4);
 		switch(rand)
 		{
 		case 1:
@@ -365,6 +385,24 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Gives 1, 2 or 3 from the cell position and _forestVariantSeed alone, so the same cell and
+	/// seed always give the same roll, whatever order tiles ask in, while neighbouring cells still
+	/// spread across the variants.
+	/// </summary>
+	private int GetStableForestRoll(int x, int y)
+	{
+		unchecked {
+			// mix the seed and both coordinates with large odd multipliers, then scramble the
+			// bits so that a step to a neighbouring cell moves the result
+			uint hash = (uint)_forestVariantSeed * 73856093u ^ (uint)x * 19349663u ^ (uint)y * 83492791u;
+			hash ^= hash >> 16;
+			hash *= 0x45d9f3bu;
+			hash ^= hash >> 16;
+			return 1 + (int)(hash % (uint)kForestVariantCount);
+		}
+	}
 
 	private Texture2D GetHillTexture()
 	{
